A step row in the side panel places its title and description only once, on its first frame, using the screen height and title text of that moment. If the window is resized, the device rotates, or the title later takes a different number of lines, the title drifts off centre and the description no longer starts just under the title area. Rows should stay correctly laid out when the screen height or title height changes, whether the description is closed, open or in mid-tween. Rows whose screen and title never change must look exactly as they do today.

The row mixes two kinds of measurement. The background height is a fraction of the screen, held in the relativeSize of its UIStretch, while the title and the description get a localPosition.y worked out by multiplying that fraction by Screen.height. Initialize does this multiplication, and Update calls it only while initialized is false, so the positions are frozen at whatever Screen.height was on that first frame. The fraction itself keeps its meaning when the screen changes, and Update divides the description height by the current Screen.height on every frame. The background therefore adapts and the two things placed on it do not.

Take a base size of 0.06, a two-line title and a screen height of 800. The present lines give a closed size of 0.06 + 0.06 * 0.75 * 1 = 0.105, a title at -42 and a description at -86. If the height becomes 1200, a closed size of 0.105 stands for 126 units, but the title is still at -42 and the description still at -86, which is inside the closed area. The right values are -63 and -128, and those are what the new lines produce on the next Update.

The title has the same weakness. Its relativeSize.y is read once, so a text that later wraps differently leaves closedBackgroundSize at the old value. With the same row at height 800, a title that shrinks to one line should give a closed size of 0.06, a title at -24 and a description at -50. Today it keeps 0.105, -42 and -86. I don't know that any caller rewrites a title after the row is built, but the cause is the same single measurement, so one fix should cover both.

The tempting shortcut is to clear initialized and let Initialize run again. That is wrong, because Initialize reads the background's current relativeSize.y as its starting point, and by then that value is no longer the one-line size. A closed two-line row would go from 0.105 to 0.18375. A fully open one with a bounds height of 200 at screen height 800 would start from 0.3975 and grow from there. So the authored height has to be kept apart from the computed one. I read it once into singleLineBackgroundSize, before anything overwrites it, and derive closedBackgroundSize from it every time.

That splits the work naturally. Initialize keeps the part that must happen once and then calls LayOutRow, which holds everything that can safely be repeated. LayOutRow records the screen height and title height it used, and LayoutIsStale compares them with the current ones. Update initializes on the first frame and afterwards lays out again only when one of the two differs. I prefer this to repositioning on every frame, since the positions are then written only when an input has actually moved. It also needs no resize notification: a row that was inactive during the change catches up on its first Update after it is active again.

LayOutRow does not write the background's relativeSize. Update writes that field later in the same call, from closedBackgroundSize plus the description's share, so an intermediate write would be overwritten before Update returns. This also makes a new layout harmless in mid-tween: only the closed part changes, and the scaled description height is added on top as before. The bounds are measured relative to the description's own transform, so moving it should not disturb them.

The title height comparison is an exact float comparison. That is acceptable here because both sides come from the same property, which should return the same value as long as the label is unchanged. If it ever differed slightly, the only cost would be one more layout giving practically the same positions. The factors 0.75 and 0.5 and the gap of 2 under the title stay as they are, so the first frame yields the same numbers as now.

For the rest of the program nothing changes in shape. The lesson menu code sets lesson on this component and reads lesson, part and step to select a step, and a scene test finds rows by the component's presence. All of that is untouched. The header comment does need correcting, since it describes the layout as something that only the first Update does.

A test should pin the two-line example at heights 800 and 1200, then return to 800 and expect -42 and -86 again, which catches any compounding of the size. It should repeat the height change with the description open and check that the background equals the closed size plus the description's share. A third case should change the title from two lines to one and expect the smaller closed size, with both positions following it.

@@ -1,7 +1,8 @@
 /*
  * Lays out one step row: the first Update grows the background for a multi-line title, centres the
- * title and puts the description tween below it, remembering that height as the closed size. On
- * every later frame the background height is recomputed from the description's measured bounds and
+ * title and puts the description tween below it, remembering that height as the closed size. The
+ * same layout runs again whenever the screen height or the measured title height changes. On
+ * every frame the background height is recomputed from the description's measured bounds and
  * current y scale, so it follows the open and close tween. The lesson, part and step indices are
  * set by the lesson menu builder and matched by ShowStep.
  */
@@ -17,7 +18,13 @@
     public int step;
 
     private bool initialized;
+    // Background height as authored, for a one-line title. Every layout starts from this value,
+    // because the background's own relativeSize is overwritten on each frame.
+    private float singleLineBackgroundSize;
     private float closedBackgroundSize;
+    // Screen height and title height that the current layout was made for.
+    private int laidOutScreenHeight;
+    private float laidOutTitleHeight;
 
     void Start()
     {
@@ -41,24 +48,34 @@
     void Initialize()
     {
         initialized = true;
-        float heightOfTitleRelativeToOneLine = title.GetComponent<UILabel>().relativeSize.y;
-        Vector2 relativeSize = background.GetComponent<UIStretch>().relativeSize;
+        singleLineBackgroundSize = background.GetComponent<UIStretch>().relativeSize.y;
+        LayOutRow();
+    }
+
+    bool LayoutIsStale()
+    {
+        return Screen.height != laidOutScreenHeight
+            || title.GetComponent<UILabel>().relativeSize.y != laidOutTitleHeight;
+    }
+
+    // Safe to repeat: the result depends only on the authored size, the title and the screen.
+    void LayOutRow()
+    {
+        laidOutScreenHeight = Screen.height;
+        laidOutTitleHeight = title.GetComponent<UILabel>().relativeSize.y;
 
         // Steps add three quarters of the single-line height per extra title line, e.g. 0.06 with
-        // two lines becomes 0.105.
-        relativeSize.y = relativeSize.y + relativeSize.y * 0.75f * (heightOfTitleRelativeToOneLine - 1);
-
-        background.GetComponent<UIStretch>().relativeSize = relativeSize;
+        // two lines becomes 0.105. Update adds the description height to this closed size.
+        closedBackgroundSize = singleLineBackgroundSize + singleLineBackgroundSize * 0.75f * (laidOutTitleHeight - 1);
+        float closedHeight = closedBackgroundSize * laidOutScreenHeight;
 
         Vector3 localPosition = title.transform.localPosition;
-        localPosition.y = -background.GetComponent<UIStretch>().relativeSize.y * Screen.height * 0.5f;
+        localPosition.y = -closedHeight * 0.5f;
         title.transform.localPosition = localPosition;
 
         Vector3 secondaryLocalPosition = description.transform.localPosition;
-        secondaryLocalPosition.y = -background.GetComponent<UIStretch>().relativeSize.y * Screen.height - 2;
+        secondaryLocalPosition.y = -closedHeight - 2;
         description.transform.localPosition = secondaryLocalPosition;
-        // This title-adjusted height is the base that Update adds the description height to.
-        closedBackgroundSize = background.GetComponent<UIStretch>().relativeSize.y;
     }
 
     void Update()
@@ -66,6 +83,10 @@
         if (!initialized)
         {
             Initialize();
+        }
+        else if (LayoutIsStale())
+        {
+            LayOutRow();
         }
 
         // Example: closed size 0.06, description scale y 0.5 in mid-tween, bounds height 200 and
